A match never ends. The score just keeps climbing because `roundsAmount` is declared but nothing reads it. When one side reaches that many won rounds, the match should stop. Nobody should serve again. The winner should be announced on an optional label. After a short pause a fresh match should start at 0 : 0, with the same human/AI setup the menu chose, not a fallback to AI against AI. A value of zero or less should keep today's endless play. During a match, the score text and serving should behave as they do now.

Today a round ends when `BallOnTheFlour` runs. It sets its guard, calls `EndRound` to give the point to one side and update `count.text`, and then arms the one-shot timer with `endRoundTime`. When the timer rings, `TimerRing` calls `StartRound`, which spawns a ball at the last scorer and releases both players. Nothing in this loop ever compares `leftWins` or `rightWins` against `roundsAmount`. The field sits at 7 and has no effect, so a match is an endless rally and the score grows without bound.

The natural reading of the unused field is that it is the number of won rounds that decides a match. I am taking it as "first to `roundsAmount`". The only other reading is "best of `roundsAmount`", which would end at 4 out of 7, and I find "rounds amount needed" the more direct meaning. I will spell out the choice in the header comment, so whoever tunes the value in the inspector knows what it means. A value of zero or less would end the match on the empty first round that `NewGame` closes, because `0 >= 0`. So I treat such values as "no limit". That keeps the present endless behaviour available instead of breaking the game at startup.

The check belongs at the end of `EndRound`, right after the point is counted and both players get `StopRound`. Only one side is incremented per call, so the two sides cannot reach the limit on the same ball. The winner is simply whichever side has `leftWins >= roundsAmount`, or else the right side. Once a side has won, a private `EndMatch` sets a public `matchOver` flag and writes the result to a new optional `winnerLabel`. I keep `count.text` exactly as `EndRound` formats it, so the final score still reads like "7 : 5". Everything that reads the score during play keeps getting the same "0 : 0", "0 : 1" style strings. The label is optional because existing scenes have no such object, so it is only written when it is set.

`BallOnTheFlour` then has to arm a different delay. If the match is over, it waits `endMatchTime` (a new field, 5 seconds by default, longer than the 3-second round pause so the result can be read). Otherwise it waits `endRoundTime` as before. `TimerRing` is the single place the timer calls back into, so it now branches on `matchOver`. A finished match goes to a new `RestartMatch`, and everything else still goes to `StartRound`. I considered putting the unused `methodName` string to work and dispatching by name through `SendMessage` on this object. But a plain flag is easier to follow, cannot be mistyped, and does not depend on how message dispatch behaves on the controller itself. So `methodName` stays as it is.

`RestartMatch` has to put the controller back into the state `Start` leaves it in. The scores go to zero, `WinPlayer` goes to null so the left player serves first as at the start of a game, and the winner label is cleared. The remaining subtle point is the landed ball. After the last point, `ball` still references the ball lying on the floor, and `ballOnTheFlour` is still true because no `NewBall` cleared it. If I called `NewGame` directly, its trailing `BallOnTheFlour` would return at the guard. No timer would be armed, and the game would hang. Even with the guard cleared, `EndRound` would score that old ball a second time and the new match would open at 1 : 0 or 0 : 1. So `RestartMatch` destroys the old ball, sets `ball` to null and clears `ballOnTheFlour` before rebuilding. The empty first round then scores nothing and prints "0 : 0", which matches the comment in `NewGame` that the ball is still null there.

Rebuilding the players also needs the mode. `NewGame()` without arguments asks the `levelLoader` object for the mode, and that object destroys itself when asked. A second call would therefore hit the catch and fall back to `PlayersAmount.None`, silently turning a human match into AI against AI. So `NewGame(PlayersAmount)` now stores its argument in a private `gameType`, and `RestartMatch` passes that back in. Its default is `None`, the same thing the fallback would give, so a controller that somehow never went through `NewGame` behaves as before.

While tracing the restart I found an ordering problem in the parameterless `Timer()`. It calls `TimerRing()` and only afterwards sets `needTimer = false`. With `StartRound` that never mattered, because starting a round arms nothing. `RestartMatch`, though, ends in `NewGame`, then `BallOnTheFlour`, then `Timer(endRoundTime)`, which sets `needTimer` to true. The line after `TimerRing()` would immediately switch it off again, and the first round of the new match would never start. Clearing `needTimer` before calling `TimerRing()` fixes this and changes nothing for the existing path. The timer is one-shot either way, and `timeInited` is already reset by `BallOnTheFlour` before it re-arms.

Here is a concrete case with the default 7. The score stands at 6 : 5 and the ball lands at x = 1.5. With the present lines, `EndRound` gives the left side its point, `count.text` becomes "7 : 5", and three seconds later a ball appears above the left player and play goes on toward 8. With the new lines the text is the same "7 : 5". `matchOver` becomes true, the label (if present) reads "Left player wins the match", and the timer waits five seconds. Then both players are rebuilt in the stored mode, the text reads "0 : 0", and three seconds after that the first ball of the new match appears above the left player.

A second case: the score stands at 0 : 0, `roundsAmount` is 7, and the ball lands at x = -0.5. Both before and after, the right side gets the point, the text reads "0 : 1", the right player serves next after `endRoundTime`, and `matchOver` stays false. During a match the new code is inert until the limit is reached.

Floor contacts after the match is decided are harmless. `BallDetection` may report the resting ball again, but `ballOnTheFlour` stays true until `RestartMatch` clears it, so the guard swallows those calls. Pressing Escape during the pause between matches still pauses and later loads the menu as before. The timer runs on `realtimeSinceStartup`, so the restart countdown keeps running while paused, just as the round countdown already does.

The header comment at the top describes the flow as rounds that simply repeat, which stops being true. I am rewriting its tail to say that rounds repeat until one side has won `roundsAmount` rounds, that the timer then waits `endMatchTime`, and that `RestartMatch` starts a new match in the same mode. The doc comment on `NewGame(PlayersAmount)` gains one sentence saying the mode is remembered for later matches.

`NewGame(PlayersAmount)` deliberately does not reset the score itself. Anything that calls it directly today keeps today's behaviour. Only the match restart clears the score.

A test should drive one side to `roundsAmount` with a small limit, for example 2, and check several things. After the deciding landing, `matchOver` is true, `count.text` shows the final score, and no new ball is spawned after `endRoundTime`. After `endMatchTime` the score is "0 : 0", `matchOver` is false, and the rebuilt players have the same controller types as before the restart. One more tick of `endRoundTime` should then give a fresh ball above the left player. It is also worth pinning that a limit of 0 never ends the match, and that landings after the match is decided do not change the score.

@@ -3,7 +3,10 @@
  * calls BallOnTheFlour to close an empty first round. BallOnTheFlour scores the landed ball and
  * arms a one-shot timer. Update polls that timer, which calls StartRound to spawn a ball at the
  * last scorer and release both players. BallDetection calls BallOnTheFlour again when the ball
- * touches the floor, so rounds repeat. Players get StopRound and StartRound through SendMessage.
+ * touches the floor, so rounds repeat until one side has won roundsAmount rounds (zero or less
+ * means no limit). Then the timer waits endMatchTime instead, and RestartMatch clears the score
+ * and rebuilds the players in the same mode for a new match. Players get StopRound and
+ * StartRound through SendMessage.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
 	public GameObject flour;
 	private float timer;
 	public UILabel count;
+	// Optional label that announces the match winner; it is cleared when a new match starts.
+	public UILabel winnerLabel;
+	public float endMatchTime = 5f;
+	public bool matchOver = false;
+	// The mode of the running match, kept because levelLoader is gone after the first NewGame.
+	private PlayersAmount gameType = PlayersAmount.None;
     public GameObject pauseScreen;
 	// Use this for initialization
 	public virtual void Start () {
@@ -74,9 +83,10 @@
 	}
 	/// <summary>
 	/// The old players are destroyed and rebuilt. None makes both AI, One makes the left side
-	/// human, and Two makes both human.
+	/// human, and Two makes both human. The mode is remembered so a new match uses it again.
 	/// </summary>
 	virtual public void NewGame(PlayersAmount amount) {
+		gameType = amount;
 		if(leftPlayer != null)
 			Destroy(leftPlayer);
 		if(rightPlayer != null)
@@ -139,8 +149,9 @@
 		}
 		if (Time.realtimeSinceStartup-timeStart-sec>0)
 		{
+			// Cleared before ringing, so a handler that arms the timer again keeps it armed.
+			needTimer = false;
 			TimerRing();
-			needTimer = false;
 		}
 		
 	}
@@ -149,7 +160,10 @@
 	
 	public void TimerRing()
 	{
-		StartRound();
+		if(matchOver)
+			RestartMatch();
+		else
+			StartRound();
 	}
 	
 	/// <summary>
@@ -207,6 +221,9 @@
 		// ControlPlayer's handler.
 		leftPlayer.SendMessage("StopRound");
 		rightPlayer.SendMessage("StopRound");
+		// Only one side scores per ball, so the two sides never reach the limit together.
+		if(roundsAmount > 0 && (leftWins >= roundsAmount || rightWins >= roundsAmount))
+			EndMatch();
 	}
 	
 	public void StartRound() {
@@ -224,7 +241,39 @@
 		ballOnTheFlour = true;
 		EndRound();
 		timeInited = false;
-		Timer(endRoundTime);
+		if(matchOver)
+			Timer(endMatchTime);
+		else
+			Timer(endRoundTime);
+	}
+	
+	/// <summary>
+	/// The players already got StopRound from EndRound. No ball is served until RestartMatch.
+	/// </summary>
+	protected void EndMatch() {
+		matchOver = true;
+		Directrion winner = (leftWins >= roundsAmount) ? Directrion.Left : Directrion.Right;
+		if(winnerLabel != null)
+			winnerLabel.text = ((winner == Directrion.Left) ? "Left" : "Right") + " player wins the match";
+	}
+	
+	/// <summary>
+	/// Starts a new match at 0 : 0 with the same mode. The left player serves first again.
+	/// </summary>
+	public void RestartMatch() {
+		matchOver = false;
+		leftWins = 0;
+		rightWins = 0;
+		WinPlayer = null;
+		if(winnerLabel != null)
+			winnerLabel.text = string.Empty;
+		// The landed ball must not be scored again, and the guard must let the empty first round
+		// of the new match through.
+		if(ball != null)
+			Destroy(ball);
+		ball = null;
+		ballOnTheFlour = false;
+		NewGame(gameType);
 	}
 	
 	/// <summary>
